When a bound value names a module that isn't bundled and local resources are off, the binding logs an error and leaves the loader as it was, so a module from an earlier value can stay in place under the wrong item. With local resources on, the path is handed to the loader without checking that anything exists there. Designers should be able to name, per binding, a substitute module to load when the value can't be found in either source. Missing names should still be reported as errors under the existing rules, and bindings that name no substitute must behave as they do today.

The method that applies a new value decides between two sources. If one of the enabled bundle checks recognises the name, it loads from a bundle. Otherwise, if AllowLoadLocalResources is on, it prefixes ResourcesPath and loads locally. When neither applies, it logs an error, subject to ContextUpdating and LogLoadingErrors, and returns without touching the loader. Whatever the loader was last told to load therefore remains its current state, even though the bound value has moved on. For a view that shows the module for a selected item, that is worse than a neutral stand-in.

The local branch hides a second kind of miss. It never asks whether the asset exists, so any non-empty name without a bundle counts as resolvable. A substitute triggered only from the error branch would never fire for a binding that allows local resources, which is half the cases it is meant for. The lookup has to be able to say no for both sources.

I add one inspector field, FallbackName, empty by default, and move the lookup and load into a method that returns whether the name was found. The same method then serves the bound value and the fallback, so the fallback may be bundled or local and gets the same prefix as any other name. A fallback that always comes from Resources would be simpler, but it would ignore the Allow flags and need its own path convention next to ResourcesPath. Using the existing rules means there is only one thing to learn.

The existence check is Resources.Load on the prefixed path, compared with null. It runs only when a fallback is configured. Doing it always would turn some local loads that reach the loader today into errors, and would add a synchronous load to bindings that never asked for one. The price for bindings with a fallback is that the asset is loaded at check time, which the loader probably has to do shortly afterwards anyway. The check accepts any asset type at that path; whether the loader can use it remains the loader's business, as now.

The bundle branch calls StopLoadOnDemand before it sets the source, because the loader otherwise keeps its previous template and pending request. The local branch makes no such call. With a fallback in play the binding can move from a bundled module to a local placeholder and then to another local item, and a kept template could bring back the wrong object. So the local branch also clears the loader, but only when a fallback is set, to leave the present sequence of calls alone for everyone else. One consequence is that two missing values in a row reload the placeholder, which I accept as the simpler behaviour.

Take the value "Chair" with no bundle, local resources off and a bundled "Placeholder" as the fallback. Today the binding logs "Couldn't load object Chair" and stops. Afterwards it logs the same text, then sets the source to RemoteBundle and loads "Placeholder". Now turn local resources on, with ResourcesPath "Items/", no asset at "Items/Chair" and an unbundled "Placeholder" stored under the same folder. Today "Items/Chair" goes to the loader as a local resource regardless. Afterwards the check finds nothing, the error names "Chair", and "Items/Placeholder" is loaded.

The error stays even when the fallback succeeds, since the content is still missing and LogLoadingErrors already exists to silence it. The fallback itself is loaded while ContextUpdating is set, because ordinary values are loaded then too. If the fallback is missing as well, a second error names it and the loader is left untouched. If the bound value equals the fallback name, the second attempt is skipped, so the same miss isn't logged twice.

Tests should pin the empty-fallback case first: same source, same name, same error text and no extra StopLoadOnDemand on a local load. After that come a missing bundle with a fallback, a missing local asset with a fallback, an existing local asset that must not trigger it, and both names missing. A switch from a bundled value to a local fallback should confirm that the old template doesn't return; that part depends on the loader and still has to be checked in a scene.

@@ -3,7 +3,9 @@
  * ModuleLoader. The value is loaded from a bundle when AllowLoadObject finds a bundled game object
  * or AllowLoad2dtexture finds a bundled texture. Otherwise it is loaded from Resources with
  * ResourcesPath prefixed, if local resources are allowed. If neither applies, the binding logs an
- * error unless ContextUpdating is set or LogLoadingErrors is off. LoadOnDemand does nothing unless
+ * error unless ContextUpdating is set or LogLoadingErrors is off, and then tries FallbackName by the
+ * same rules if one is set. With a fallback set, a local asset must exist to count as found; without
+ * one, the local path goes to the loader unchecked. LoadOnDemand does nothing unless
  * the loader's LoadType is OnDemand, which is why OnAwake warns about it.
  */
 namespace Assets.Views.Base.Common.Managing
@@ -19,6 +21,10 @@
         public bool DestroyInstanceOnUnload;
         public bool LogLoadingErrors = true;
         public string ResourcesPath;
+        // Name of the module to load when the bound value can't be found. Empty means no fallback.
+        public string FallbackName;
+
+        private bool HasFallback { get { return !string.IsNullOrEmpty(FallbackName); } }
 
         protected override void OnAwake()
         {
@@ -38,13 +44,34 @@
             if (ModuleLoader == null || !ModuleLoader || string.IsNullOrEmpty(newValue))
                 return;
 
+            if (TryLoadModule(newValue))
+                return;
+
+            ReportMissingModule(newValue);
+            if (HasFallback && FallbackName != newValue && !TryLoadModule(FallbackName))
+            {
+                ReportMissingModule(FallbackName);
+            }
+        }
+
+        private void ReportMissingModule(string moduleName)
+        {
+            if (!ContextUpdating && LogLoadingErrors)
+            {
+                Debug.LogError("Couldn't load object " + moduleName);
+            }
+        }
+
+        // Returns false, leaving the loader untouched, when no allowed source has the module.
+        private bool TryLoadModule(string moduleName)
+        {
             // && binds tighter than ||, so each flag gates only its own check.
-            var shouldLoadAsBundle = AllowLoadObject && AppView.Bundles.CanGetBundleForGameObject(newValue)
-                || AllowLoad2dtexture && AppView.Bundles.CanGetBundleForTexture2D(newValue);
+            var shouldLoadAsBundle = AllowLoadObject && AppView.Bundles.CanGetBundleForGameObject(moduleName)
+                || AllowLoad2dtexture && AppView.Bundles.CanGetBundleForTexture2D(moduleName);
 
             // The prefix is added only for local loads. For example, value "Chair" with
             // ResourcesPath "Items/" and no bundle gives "Items/Chair".
-            var bundleObjectName = AllowLoadLocalResources && !shouldLoadAsBundle ? ResourcesPath + newValue : newValue;
+            var bundleObjectName = AllowLoadLocalResources && !shouldLoadAsBundle ? ResourcesPath + moduleName : moduleName;
             if (shouldLoadAsBundle)
             {
                 // Clears the loader's previous template and pending request, so the new name is
@@ -52,21 +79,23 @@
                 ModuleLoader.StopLoadOnDemand();
                 ModuleLoader.LoadSource = Managing.ModuleLoader.LoadSources.RemoteBundle;
             }
-            else if (AllowLoadLocalResources)
+            else if (AllowLoadLocalResources && (!HasFallback || Resources.Load(bundleObjectName) != null))
             {
+                if (HasFallback)
+                {
+                    // Switching to or from the fallback must not bring back the previous template.
+                    ModuleLoader.StopLoadOnDemand();
+                }
                 ModuleLoader.LoadSource = Managing.ModuleLoader.LoadSources.LocalResource;
             }
             else
             {
-                if (!ContextUpdating && LogLoadingErrors)
-                {
-                    Debug.LogError("Couldn't load object " + bundleObjectName);
-                }
-                return;
+                return false;
             }
 
             ModuleLoader.BundleObjectName = bundleObjectName;
             ModuleLoader.LoadOnDemand(DestroyInstanceOnUnload);
+            return true;
         }
     }
 }
